Pull-to-refresh on the profile screen can run overlapping remote reloads, and an out-of-date reload can still act on the screen. Any answer that arrives while its scroller is active rebuilds the list and starts a five-second timer, even if that reload was superseded by a tab switch or a newer pull. An old timer can then clear the "refresh in progress" guard while a newer load is still pending. On enable, a load that answers at once can also be dropped, which leaves the spinner stuck. Only the latest reload's answer should count.

The profile screen guards pull-to-refresh with `refreshingList`. `ReloadRemoteList` and `ReloadRemotePacks` set it, start a model load, and give the load a callback. When that callback runs and its scroller is active, it rebuilds the list with `ReloadTrackList()` or `ReloadPacks()`, fires "loading.hide", and schedules `Invoke("ResetRefreshState", 5.0f)`. The header says a list rebuild or that five-second timer clears the flag. Nothing ties a callback or a timer to the reload that started it. Every answer is treated as current, and every timer is allowed to fire.

Two things follow. First, stale timers. A pull at t = 0 whose load answers at t = 1 rebuilds the list, which clears the flag, and schedules a reset for t = 6. If the user pulls again at t = 3, load B starts and the flag is true again. At t = 6 the timer from the first load fires and clears the flag while B is still pending. A pull at t = 6.5 then starts a third load that overlaps B. The guard exists to prevent exactly that.

Second, stale answers. A tab switch goes through the tween completion in `TabButtonTapped`, which rebuilds the new list through `ReloadTrackList` or `InitPacksList`, and that clears the flag. Suppose the user pulls tracks (load A), switches to packs and back while A is still out, and pulls again (load B). When A answers, the tracks scroller is active, so the callback rebuilds the list, hides the loading overlay and clears the guard while B is in flight. It also schedules a timer that can later hit some other load. The `activeInHierarchy` check only asks whether the right scroller is showing, not whether this answer is still wanted.

A third case is in `OnEnable`. It starts `ReloadRemoteList()` before `setInitialTab`, and the comment there relies on `setInitialTab` activating the tracks scroller before the callback checks it. That holds only if the load answers later. If `LoadMyTracks` can answer synchronously, for example from a cache or on an immediate failure (probably possible, but it still has to be checked), and the screen was last left on the packs tab, the callback finds the tracks scroller inactive and returns. The list stays empty, the loading indicator stays on, and `refreshingList` stays true with no load pending, so pulls are dead until the user switches tabs. Calling `setInitialTab` first removes the ordering dependency. It does the same indicator setup and clearing that `ReloadRemoteList` repeats, so the only difference is that the scroller is already active when the load starts.

For stale answers and timers I want a request generation rather than more checks on scroller state. A private counter, `remoteRequestId`, goes up every time a remote reload starts or is superseded. Each reload captures the new value in a local that its callback closes over. The callback acts only if the captured value still equals the field, and only if its scroller is active, as before. This is cheap and needs no change to the model APIs. It also covers every way a reload becomes obsolete, because each of them is just one more increment.

The timer is handled with `CancelInvoke("ResetRefreshState")`. `Invoke` is already used by name in this class, so cancelling by the same name is the natural counterpart. Whenever a reload starts or is superseded, the pending reset is cancelled. A reset that survives therefore belongs to the most recent answer. A tracks answer has already cleared the flag through its rebuild, and for a packs answer, whose `ReloadPacks` rebuild leaves the flag set, the timer is what clears it, so the timer is harmless.

I fold this into two small private helpers, named in the lower camel case the file uses for its private methods. The first starts a reload: it cancels the timer, sets the flag and returns the new id. Both remote reload methods now call it in place of assigning `refreshingList = true` themselves. The second supersedes a pending reload without starting one: it cancels the timer and bumps the id. It leaves the flag to its callers. `OnDisable` is followed by `OnEnable`, whose `ReloadRemoteList` sets the flag anyway. The tab-switch completion goes straight into `ReloadTrackList` or `InitPacksList`, which rebuild a list and so clear it.

I considered comparing the answer's contents or the current `tabType` to decide whether an answer is stale. `tabType` is set from outside through `SetTabType` and says nothing about which reload is newest. A tracks answer for an old pull and one for the current pull look identical to the callback, so only an identity attached at start can tell them apart. I also considered clearing the flag inside the supersede helper, but that would duplicate what the rebuild paths already do and blur who owns the flag.

The supersede helper is called at three points. `OnDisable` calls it so that a load answering while the screen is hidden is dropped and its timer never fires. The tween completion in `TabButtonTapped` calls it just before the scrollers are cleared, so whatever was pending for the list being left cannot touch the new one. That includes a pull made during the 0.3-second tween. A new pull supersedes the old load through the start helper. I put the tab-switch call in the completion rather than at tap time. Until the tween finishes, the old scroller is still the one showing, so an answer that lands mid-tween still belongs on screen.

Dropping a superseded answer also means that answer no longer fires "loading.hide". Previously only an inactive scroller suppressed it. Whoever shows that overlay probably listens for the newest load, which still fires the event when it answers, so I accept this. Dropped answers probably do not lose data either: the models most likely store what they fetched and raise "model.tracks.update" or "model.packs.update", which already trigger the local rebuilds through the listeners registered in `OnEnable`. That still has to be checked in the model code, but nothing here depended on a stale callback doing the rebuild.

Some things stay as they are. The five-second timer is still scheduled after a current answer. The inactive-scroller check remains as a second condition. The text and threshold logic in both scroll handlers is not touched. The public names `ReloadRemoteList`, `ReloadRemotePacks`, `ResetRefreshState` and `TabButtonTapped` keep their signatures. The host code only adds the component and builds tabs that call into it, so nothing outside changes. I update the header comment, the `OnEnable` ordering comment and the callback comment to describe the new rules, and I document the new field next to `refreshingList`.

Running the first example again: with the new code, the pull at t = 3 cancels the reset scheduled for t = 6, so the flag stays true until B answers and the pull at 6.5 is ignored. In the round-trip example, `OnEnable`'s load took id 1, so A captured id 2. Each of the two tab completions bumps the counter, to 3 and then 4, and B's pull makes it 5. When A answers, 2 ≠ 5, so it returns without rebuilding, hiding the overlay, clearing the flag or scheduling a timer. B's answer then handles all of that.

A test should cover four cases. A second pull cancels the first load's timer. An answer that arrives after a tab switch, or after a newer pull, changes neither the cells nor `refreshingList`. A load that answers synchronously inside `OnEnable` still rebuilds the tracks list and hides the loading indicator, even when the packs tab was the last one shown. A load that answers after `OnDisable` is ignored.

@@ -4,7 +4,9 @@
  * marks the chosen tab. Each list is rebuilt from models on Camera.main by destroying every cell
  * and instantiating one prefab cell per query row, and model update events trigger the same
  * rebuilds. Remote reloads set refreshingList to block further pulls until a list rebuild or a
- * five-second timer clears it. Each local reload stops early if its scroller is inactive.
+ * five-second timer clears it. Only the latest remote reload may act on its answer: a newer pull,
+ * a tab switch or disabling the screen supersedes it and cancels its pending timer. Each local
+ * reload stops early if its scroller is inactive.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
 	/// True while a remote reload is pending. Both scroll handlers ignore gestures while it is set.
 	/// </summary>
 	private bool refreshingList;
+	/// <summary>
+	/// Counts remote reloads. Each load callback keeps the value it started with and ignores its
+	/// answer once the count has moved on, so a superseded load can neither rebuild a list nor
+	/// clear refreshingList for a newer one.
+	/// </summary>
+	private int remoteRequestId;
 
 	public void Awake()
 	{
@@ -68,16 +76,19 @@
 		EventManager.StartListening("model.packs.update", reloadPacksListener);
 		EventManager.StartListening("user.update", updateUserListener);
 		clearPackScroller ();
-		// The remote load starts first. setInitialTab then activates the tracks scroller, which
-		// the load's callback checks before rebuilding the list.
+		// setInitialTab activates the tracks scroller before the remote load starts, so the
+		// load's callback finds it active even if the answer comes back at once.
+		setInitialTab(tabs[0]);
 		ReloadRemoteList ();
-		setInitialTab(tabs[0]);
 		UpdateUser ();
 
 		packModel.LoadStorePacks (null);
 	}
 
 	public void OnDisable () {
+		// A load still pending when the screen goes away is dropped, and so is its timer. The
+		// next OnEnable starts a fresh one.
+		cancelRemoteRequest ();
 		clearPackScroller();
 		clearTrackScroller();
 		EventManager.StopListening("model.tracks.update", reloadTracksListener);
@@ -190,16 +201,17 @@
 
 	public void ReloadRemoteList()
 	{
-		refreshingList = true;
+		int requestId = beginRemoteRequest ();
 		refreshIndicator.SetActive (false);
 		noTracksButton.SetActive (false);
 		loadingIndicator.SetActive (true);
 
 		clearTrackScroller ();
 		trackModel.LoadMyTracks(tracks => {
-			// If the tracks scroller is inactive by the time the load answers, nothing is rebuilt
-			// and the overlay is not hidden here.
-			if (!tracksScroller.activeInHierarchy) {
+			// A load superseded by a newer pull, a tab switch or a disable is ignored, so it
+			// neither rebuilds the list nor schedules a timer. If the tracks scroller is inactive
+			// by the time the load answers, nothing is rebuilt and the overlay is not hidden here.
+			if (requestId != remoteRequestId || !tracksScroller.activeInHierarchy) {
 				return;
 			}
 
@@ -211,13 +223,13 @@
 
 	public void ReloadRemotePacks()
 	{
-		refreshingList = true;
+		int requestId = beginRemoteRequest ();
 		refreshIndicator.SetActive (false);
 		loadingIndicator.SetActive (true);
 
 		clearPackScroller ();
 		packModel.LoadStorePacks(success => {
-			if (!packsScroller.activeInHierarchy) {
+			if (requestId != remoteRequestId || !packsScroller.activeInHierarchy) {
 				return;
 			}
 
@@ -274,6 +286,29 @@
 	public void ResetRefreshState()
 	{
 		refreshingList = false;
+	}
+
+	/// <summary>
+	/// Starts a remote reload: any timer left by an earlier load is cancelled, pulls are blocked,
+	/// and the returned id marks this load as the only one whose answer counts.
+	/// </summary>
+	private int beginRemoteRequest()
+	{
+		CancelInvoke ("ResetRefreshState");
+		refreshingList = true;
+		remoteRequestId++;
+		return remoteRequestId;
+	}
+
+	/// <summary>
+	/// Supersedes any pending remote reload without starting a new one. Its answer will be ignored
+	/// and its timer no longer fires. refreshingList is left to the caller, which either rebuilds a
+	/// list that clears it or starts a fresh load that sets it.
+	/// </summary>
+	private void cancelRemoteRequest()
+	{
+		CancelInvoke ("ResetRefreshState");
+		remoteRequestId++;
 	}
 
 	private void clearTrackScroller()
@@ -350,6 +385,9 @@
 				{
 					tab.GetComponent<Tab>().SetActive(tab.Equals(sender));
 				}
+				// Whatever remote load is still pending was started from the list being left; its
+				// answer and timer must not touch the new list's refresh state.
+				cancelRemoteRequest ();
 				clearTrackScroller();
 				clearPackScroller();
 
